An xDLMS initiate-response that is cut off inside the conformance part, or that declares a conformance length leaving no bytes for the block, is not reported as an invalid response. Parsing runs on past the data and fails with whatever the buffer happens to throw, while a body cut short elsewhere gives a DlmsException with InvalidResponse. Every truncated body, and every conformance length too small to hold a block, should give that same exception kind with the existing message text. Well-formed responses must parse as they do now, including where the index ends up.

Parse_InitiateResponse walks a response body with a shared index, and most steps are preceded by a comparison of the remaining bytes with what the step needs. The flag byte, the version, the two bytes before the conformance length and the max PDU size all have such a comparison, and each failure gives a DlmsException with InvalidResponse and one fixed text. The conformance part in the middle is the exception: the length is read, then the unused-bits byte, then the block, and nothing there compares anything with the number of bytes left.

The consequence is that the kind of failure depends on where the body happens to end. A body that stops before the version is an invalid response. A body that stops inside the conformance block reaches rawData.GetRange with a count the buffer cannot satisfy, and the error is then the buffer's own, probably an ArgumentException. Code that handles DlmsException for a bad reply from a meter would miss that case, although the cause is the same.

Take a complete body first: 00 06 5F 1F 04 00 00 7E 1F 01 F4, starting at index 0. The flag takes one byte, the version is 6, two bytes are skipped, and the length 4 is read, leaving index at 5. The unused-bits byte and three block bytes follow, and the last two bytes give 500. With the new checks, 4 bytes are needed at index 5 and 6 are there, so the parse proceeds exactly as before and index ends at 11.

Now cut that body after seven bytes: 00 06 5F 1F 04 00 00. At present the length is still 4, the unused-bits byte at index 5 is read, and GetRange is asked for three bytes at index 6, where only one remains. In the new form the comparison right after the length finds 2 bytes where 4 are declared and throws the DlmsException with InvalidResponse, before anything in the conformance part is touched.

The declared length has a second weakness, which is being too small. It counts the unused-bits byte, so a length of 4 means a three-byte block. A declared 0 therefore leads to a block length of minus one, which is passed to GetRange and would also be added to index. A declared 1 leads to an empty block. Neither describes a conformance block, and I want both refused as an invalid response instead of relying on what the buffer or the block type makes of them.

That makes the lower bound 2: the unused-bits byte plus at least one byte of block. I considered insisting on exactly 4, since that is the three-byte case the comments mention, but that would turn away lengths the parser accepts today, and nothing in this problem needs it. Refusing 1 is a small tightening; whether DlmsTypeConformanceBlock already objects to an empty buffer still has to be checked, but a block with no flags in it is of no use to the negotiation either way.

The length field itself can be cut short too. If the body ends right after 5F 1F, BerEncoding.GetVariableLength is called with nothing to read. If the field starts with 82 and only one more byte follows, two length bytes are promised and one is there. I check for at least one byte, and when the top bit of that byte is set, for as many further bytes as its low seven bits announce. This is the usual BER long form, which GetVariableLength probably follows; that is worth confirming. A complete 81 04 passes this check just as a plain 04 does.

I could place that check inside BerEncoding instead, but that helper is probably shared with other parsers, and throwing an initiate-response message from it would be wrong. Another option is to wrap the parse in a try block and translate whatever escapes. I don't want that, because it would also relabel genuine programming errors as bad replies from the device, and it would depend on which exception types the buffer uses.

Since the conformance part needs the same comparison as the other steps, I prefer one small private check that takes the index and the byte count and throws, used everywhere in the method. The comparison and the exception are spelled out six times at present, and adding more copies would make the next gap easier to overlook. The message text moves to a constant and keeps its wording, so anyone who shows or compares it gets the same string. The remaining-byte comparison stays a subtraction on the left side, so a very large declared length cannot overflow it.

One of the existing comparisons does nothing useful. After maxPduSize has been read from index and index + 1, the same test for two bytes is made again with index unchanged, so it can never fail at that point. It goes away as part of using the shared check. The comparison before the read stays and still covers a body that declares more conformance bytes than it should and so swallows the PDU size: with a declared 6 in the complete body above, all six remaining bytes pass the first check and the PDU size check then refuses the rest.

The index still moves as fields are consumed, so after a failure it may sit partway through the body. I leave that as it is, because the caller passes it by reference and a failed parse has no meaningful end position, but the summary should say so. It also has to describe the wider promise, as it now limits the exception to the places where a length check exists. DlmsFrame builds its negotiated parameters through the constructor that takes the index, and that call needs no change.

Tests should pin the complete body with version 6, PDU size 500 and a final index of 11, then cut it at every length from 0 to 10 bytes and expect InvalidResponse each time. Further cases are declared lengths of 0 and 1, a long-form length with a missing byte, and a complete long-form 81 04 that parses to the same values. A run with a non-zero starting index is also useful, since every comparison depends on it.

@@ -19,6 +19,9 @@
         ushort _MaxPduSize;
         byte _DlmsVersion;
 
+        // Reported for every response body that is cut short or declares an impossible length.
+        const string InvalidLengthMessage = "Invalid xDLMS initiate-response. Invalid data length.";
+
         /// <summary>
         /// Writes, in order: the key-present flag with an optional length-prefixed key, two zero
         /// option bytes, the version, the two-byte 0x5F 0x1F tag, a length, an unused-bits byte,
@@ -55,14 +58,15 @@
 
         /// <summary>
         /// Reads from index and leaves index just after the max PDU size, so the caller can keep
-        /// parsing from there. Throws DlmsException with InvalidResponse where a length check finds
-        /// too few bytes.
+        /// parsing from there. Throws DlmsException with InvalidResponse when the body ends before
+        /// all of its fields are complete, or when the declared conformance length has no room for
+        /// the unused-bits byte and at least one byte of the block. After such a failure index may
+        /// already have moved past the fields read so far.
         /// </summary>
         public static void Parse_InitiateResponse(ByteBuffer rawData, ref int index, out DlmsTypeConformanceBlock conformanceBlock, out ushort maxPduSize, out byte dlmsVersion)
         {
             //responding-AP-title-present
-            if (rawData.Count - index < 1)
-                throw new DlmsException(DlmsExceptionKind.InvalidResponse, "Invalid xDLMS initiate-response. Invalid data length.");
+            CheckAvailable(rawData, index, 1);
 
             // A zero flag byte is consumed on its own. Any other value consumes two bytes without
             // their content being inspected.
@@ -70,19 +74,16 @@
                 index += 1;
             else
             {
-                if (rawData.Count - index < 2)
-                    throw new DlmsException(DlmsExceptionKind.InvalidResponse, "Invalid xDLMS initiate-response. Invalid data length.");
+                CheckAvailable(rawData, index, 2);
                 index += 2;
             }
             
-            if (rawData.Count - index < 1)
-                throw new DlmsException(DlmsExceptionKind.InvalidResponse, "Invalid xDLMS initiate-response. Invalid data length.");
+            CheckAvailable(rawData, index, 1);
             dlmsVersion = rawData[index];
             index += 1;
 
             //dedicated DLMS key
-            if (rawData.Count - index < 2)
-                throw new DlmsException(DlmsExceptionKind.InvalidResponse, "Invalid xDLMS initiate-response. Invalid data length.");
+            CheckAvailable(rawData, index, 2);
             // Skips two bytes whatever their value. In a body laid out like
             // Create_InitiateRequest's output, these are the 0x5F 0x1F bytes before the
             // conformance length.
@@ -90,7 +91,16 @@
 
             // The declared length includes the unused-bits byte read next, so the block is one
             // byte shorter: a length of 4 yields a 3-byte block.
+            CheckLengthField(rawData, index);
             int lencb = BerEncoding.GetVariableLength(rawData, ref index);
+
+            // Anything below 2 leaves no byte for the block itself; 0 would even give it a
+            // negative length.
+            if (lencb < 2)
+                throw new DlmsException(DlmsExceptionKind.InvalidResponse, InvalidLengthMessage);
+
+            // Covers the unused-bits byte and the whole block in one go.
+            CheckAvailable(rawData, index, lencb);
             int encoding = rawData[index];
             index += 1;
 
@@ -98,13 +108,33 @@
             conformanceBlock = new DlmsTypeConformanceBlock(rawData.GetRange(index, length));
             index += length;
 
-            if (rawData.Count - index < 2)
-                throw new DlmsException(DlmsExceptionKind.InvalidResponse, "Invalid xDLMS initiate-response. Invalid data length.");
+            CheckAvailable(rawData, index, 2);
             // Read high byte first; index then moves past both bytes.
             maxPduSize = (ushort)((rawData[index] << 8) | rawData[index + 1]);
-            if (rawData.Count - index < 2)
-                throw new DlmsException(DlmsExceptionKind.InvalidResponse, "Invalid xDLMS initiate-response. Invalid data length.");
             index += 2;
+        }
+
+        /// <summary>
+        /// Throws DlmsException with InvalidResponse when fewer than count bytes remain from index.
+        /// </summary>
+        static void CheckAvailable(ByteBuffer rawData, int index, int count)
+        {
+            if (rawData.Count - index < count)
+                throw new DlmsException(DlmsExceptionKind.InvalidResponse, InvalidLengthMessage);
+        }
+
+        /// <summary>
+        /// Makes sure the variable length field at index is complete before it is decoded. With the
+        /// top bit of the first byte clear, the field is that byte alone. With it set, the low
+        /// seven bits give the number of length bytes that follow.
+        /// </summary>
+        static void CheckLengthField(ByteBuffer rawData, int index)
+        {
+            CheckAvailable(rawData, index, 1);
+
+            byte first = rawData[index];
+            if ((first & 0x80) != 0)
+                CheckAvailable(rawData, index, 1 + (first & 0x7F));
         }
 
         public DlmsParameters(DlmsTypeConformanceBlock conformanceBlock, ushort maxPduSize, byte dlmsVersion)
